BBEdgeSelector can show a position without letting the user change it only by being disabled, which also marks it as unavailable. Add an IsReadOnly option, off by default, that makes clicks leave the position alone while code can still set it, so a form can simply display the value.

OnButtonClick currently acts on every click that reaches it. It looks up the template buttons, compares them with sender and assigns Edge, and that assignment raises ValueChanged. Nothing in the handler lets the owner of the control refuse the pick. The remaining choice is to disable the whole control. That is a different message to the user, and the ForegroundDisabled and BackgroundDisabled brushes suggest the template probably changes its look for it.

I want a boolean dependency property called IsReadOnly, the name WPF already uses on its text boxes, so it can be set in XAML, styled or bound like the brush properties beside it. The check belongs at the top of OnButtonClick, because that is where user input becomes an assignment. Putting it in the Edge setter instead would also block the application's own code, which still has to be able to update what the selector displays. Registering the property without metadata follows the existing style and gives false, so existing uses keep accepting clicks.

Take a selector whose Edge is LeftTop and a click on the RightBottom button. Today Edge becomes RightBottom and ValueChanged is raised once. With IsReadOnly false that stays the same. With IsReadOnly true the handler returns before any lookup, Edge remains LeftTop and ValueChanged is not raised. Assigning Edge = RightBottom from code on the same read-only selector still stores the value and raises the event.

The buttons themselves stay enabled, so they probably still show hover and pressed visuals; a template that wants a quieter look can trigger on the new property. The opening comment says OnButtonClick assigns Edge without condition, which would no longer hold, so it needs the exception added. A test should pin down the default of false, a click in both states including the ValueChanged count, an assignment from code while read-only, and that clicks work again once the option is switched back off.

@@ -3,8 +3,8 @@
  * midpoints, through buttons in its template. The static constructor makes WPF use this type's own
  * theme style, and OnApplyTemplate finds eight named Buttons and routes their clicks to
  * OnButtonClick. OnButtonClick maps the clicked button to a BBEdgeSelectorEdge value and assigns
- * Edge. Assigning Edge through its property setter stores the value and then raises the bubbling
- * ValueChanged routed event.
+ * Edge, unless IsReadOnly is set. Assigning Edge through its property setter stores the value and
+ * then raises the bubbling ValueChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +40,21 @@
         {
             get { return GetValue(BackgroundDisabledProperty) as Brush; }
             set { SetValue(BackgroundDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered without metadata, so it reads as false until set. When true, clicks on the
+        /// template buttons are ignored; assigning Edge from code still works.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+         DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(BBEdgeSelector));
+
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
 
@@ -119,6 +134,10 @@
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
 
+            // A read-only selector keeps its Edge and raises no ValueChanged on a click.
+            if (IsReadOnly)
+                return;
+
             // Looks the buttons up again instead of keeping them from OnApplyTemplate, then
             // compares sender by reference. For example, a click on the RightBottom button sets
             // Edge to RightBottom and raises ValueChanged once, and a sender that matches none of
